The k-means pyramid tour test checks a single 40-city map and stops once the tours exist. The camera pyramid test also confirms that ] steps the document down to the final tour alone, but nothing checks that for the k-means tours. The k-means command should be covered on a second, larger map, and the test should confirm that its tours can be stepped through with ].

The k-means test builds one seeded 40-city document and opens the command's options dialog through `Run<PyramidSolverOptionsDialog>`. It waits until `document.Tours.Count > 1`, then checks the two tour names and that `Tours[0].Points.Count` is 40. Only one map size is ever used, and the literal 40 sits both in the assertion and in its comment. That hides any fault that appears only when the pyramid has to cluster more points. The camera test next to it already loops over two inputs and then presses ] to check visibility. The k-means test does neither, so the stepping behaviour for its tours has no check at all.

I'll follow the camera test's pattern. A `foreach` over city counts { 40, 150 } creates a fresh document for each count and runs the same checks on it. The point-count assertion then compares against `cityCount` instead of 40. With 40 cities the expected count stays 40. With 150 cities the seeded map (`new Random(150)`) is different and larger, and the final tour must hold 150 points. A larger map probably makes the k-means pyramid build more levels, so it tests more than a repeat of the first case. I chose a loop over a second test method because the assertions are the same and only the count differs, which is how the file already handles the camera cases.

For the ] check I use what the camera test establishes. It presses ] on the active MDI child with every element shown, and only the first tour stays visible. That key handling belongs to the form, so it probably applies to any document's tours. For k-means I assert `Tours[0].Visible && !Tours[1].Visible` and leave groups out. The k-means command is only known to add tours, and asserting on `Groups[0]` could index an empty list.

On edge cases: `SetUp` resets the harness before the test, and `NewDocument` makes each new document the active child. So the key press and `Run` reach the document created in that iteration, not the previous one. The `foreach` variable is captured per iteration in current C#, so the `Ui` lambdas see the right `cityCount`. The wait condition stays at more than one tour, as before. The first iteration runs every check the test makes today, so nothing is loosened.

The comment about "every one of the 40 cities" becomes false once the count varies, so it changes to refer to the cities in general. A short comment on the loop says why the second map is there, matching the camera test's own comment. The test name still describes what is checked, so it stays as it is.

@@ -121,18 +121,30 @@
         [Test]
         public void KMeansPyramidTourAddsTheTourAndItsIntermediateTours()
         {
-            TspDocument document = NewDocument(40, null);
-            Run<PyramidSolverOptionsDialog>("calculateKMeansPyramidTourToolStripMenuItem");
-            // More than one tour means the intermediate tour has been added as well as the final
-            // one.
-            AppHarness.WaitUntil(() => document.Tours.Count > 1, "the k-means tours");
-            AppHarness.Ui(() =>
+            // Forty cities first, then a larger map that gives the pyramid more points to cluster.
+            foreach (int cityCount in new[] { 40, 150 })
             {
-                Assert.AreEqual("KMeans Tour", document.Tours[0].Name);
-                // The final tour holds every one of the 40 cities.
-                Assert.AreEqual(40, document.Tours[0].Points.Count);
-                Assert.AreEqual("KMeans Intermediate Tour", document.Tours[1].Name);
-            });
+                TspDocument document = NewDocument(cityCount, null);
+                Run<PyramidSolverOptionsDialog>("calculateKMeansPyramidTourToolStripMenuItem");
+                // More than one tour means the intermediate tour has been added as well as the
+                // final one.
+                AppHarness.WaitUntil(() => document.Tours.Count > 1, "the k-means tours");
+                AppHarness.Ui(() =>
+                {
+                    Assert.AreEqual("KMeans Tour", document.Tours[0].Name);
+                    // The final tour holds every one of the map's cities.
+                    Assert.AreEqual(cityCount, document.Tours[0].Points.Count);
+                    Assert.AreEqual("KMeans Intermediate Tour", document.Tours[1].Name);
+                });
+
+                // ] with every element shown shows the first alone, so only the final tour stays
+                // visible and the intermediate tour is hidden.
+                AppHarness.PressKey(AppHarness.MainForm.ActiveMdiChild, Keys.OemCloseBrackets);
+                AppHarness.Ui(() =>
+                {
+                    Assert.IsTrue(document.Tours[0].Visible && !document.Tours[1].Visible);
+                });
+            }
         }
 
         [Test]
